Saved library rows can be paired with the wrong website background. A row stored as Backgrounds/dark-sky.mp4 counts as a match for an asset called sky.mp4, because only the end of the stored path is compared. When a file name is reused, a row or asset that fits only through a previous name also wins if it comes first in the list. Match stored paths on the whole file name only, and let the closest match decide both the missing check and the shared row id, keeping list order for ties. Otherwise cards show the wrong state and reuse the wrong row.

MatchesLocal decides whether a saved row and a website asset are the same background. It accepts an equal source URL, then an equal file name against the asset's current or previous name, then a stored path that contains "Backgrounds" and ends with either name. The first two compare whole values. The third is a bare EndsWith, and that is where the first fault sits: a file name is a suffix of every longer name that happens to finish the same way.

Take a row with FileName "dark-sky.mp4" and StorageLocation "Media/Backgrounds/dark-sky.mp4", and an asset with FileName "sky.mp4", no previous name and a different URL. The URL test fails and the names differ, but the location contains "Backgrounds" and ends with "sky.mp4", so the present answer is true. Names built from hyphenated words make this quite likely, since one clip's name can easily be the tail of another's.

The second fault is in the two list walks. MissingHere stops at the first asset for which MatchesLocal is true, and SharedRowId returns the first positive row id for which it is true. A bool cannot say how good a match is, so a hit on a previous name counts as much as an identical source URL. If one asset is renamed and its old name is later given to another, both match the same row and list order picks the winner.

For example, asset A is now "sky-wide.mp4" with previous name "sky.mp4", and asset B is "sky.mp4". A row has FileName "sky.mp4" and B's source URL. With A first, MissingHere today hands A to IsOnThisPc, although the URL says the row is B. IsOnThisPc takes the asset as well as the row, so a cached copy of A probably counts as the row being present, and the card would then hide that B's own file is absent.

Fixing the suffix test alone would leave that second case, because both names there are equal in full. Requiring URL equality whenever both sides have a URL would settle it, but it would also drop rows that are legitimately recognised by name after an asset's address moves. I prefer to keep every genuine kind of match and order them: 3 for the same source URL, 2 for the current file name, 1 for the previous name only, and 0 for no match.

So the tests move into a private MatchRank, and MatchesLocal becomes "rank above zero". Its signature stays and it still returns a bool, which matters because the season tag code and the media library form call it directly. Those callers gain the stricter path comparison, but any loop of their own still treats a previous-name match as a match. That is fine for a yes or no question; whether one of them should also prefer the closest match has to be checked separately.

For the path, a name counts only when it is the entire location or when the character just before it is '/' or '\\'. I accept both separators because a stored location may have been written in either form. Path.GetFileName is the obvious alternative, but its idea of a separator depends on the platform, and an explicit check keeps the answer the same everywhere. In the first example the character before "sky.mp4" is '-', so the rank is 0 and MatchesLocal returns false, while an asset named "dark-sky.mp4" still gets 2. An empty previous name must keep matching nothing, so the path helper rejects it by length.

MissingHere then keeps the asset with the highest rank and asks IsOnThisPc about that one only. In the second example A ranks 1 and B ranks 3, so B decides whichever comes first. Using a strict greater-than means the earlier asset still wins a tie, which keeps today's order where the ranks are equal. A row with no match still returns false and is never reported missing.

SharedRowId does the same over rows. Rows with an id of zero or below are still passed over, and 0 still means that no saved row matches. The visible difference is that a saved row known only by the asset's previous name no longer beats a later row with the current name or URL. Both walks now go through the whole list instead of stopping early, which is a handful of string comparisons per entry and not worth a shortcut.

One assumption deserves a check: if some import path stores files with a prefix glued to the name, such as an id and an underscore, the loose suffix was recognising them, and such rows will now need their FileName or SourceUrl to match. Tests should pin the "dark-sky.mp4" case as false, whole names behind both separators as true, and a previous name in a path as still true. They should also run the A and B example in both list orders, check SharedRowId with a previous-name row ahead of a current-name row, and confirm that equal ranks keep the earlier entry.

@@ -3,7 +3,7 @@
  * builds credit, tag, rights and note text from the source field, and turns a file name into a
  * readable title. It also decides whether a saved row matches a website asset and whether that
  * row's file exists here. MatchesLocal decides identity and IsOnThisPc decides presence, while
- * MissingHere and SharedRowId apply them over a list.
+ * MissingHere and SharedRowId apply them over a list, where the closest match decides.
  */
 namespace PrineZo;
 
@@ -112,25 +112,28 @@
     }
 
     public static bool MatchesLocal(MediaItem item, OnlineBackgroundAsset asset) {
+        return MatchRank(item, asset) > 0;
+    }
+
+    private static int MatchRank(MediaItem item, OnlineBackgroundAsset asset) {
         if (item is null || asset is null || asset.FileName.Length == 0) {
-            return false;
-        }
-        // Tries three tests in order: the same source URL, the same file name as the asset's
-        // current or previous name, or a stored path containing "Backgrounds" that ends with
-        // either name. Every comparison ignores case.
+            return 0;
+        }
+        // Higher is closer: 3 for the same source URL, 2 for the asset's current file name, 1 for
+        // its previous name only, 0 for no match. A name may come from the row's file name or from
+        // a stored path containing "Backgrounds". Every comparison ignores case.
         if (asset.Url.Length > 0 && string.Equals(item.SourceUrl, asset.Url, StringComparison.OrdinalIgnoreCase)) {
-            return true;
-        }
-        if (SameFile(item.FileName, asset.FileName) || SameFile(item.FileName, asset.PreviousFileName)) {
-            return true;
+            return 3;
         }
         string location = item.StorageLocation ?? string.Empty;
-        if (location.Length == 0) {
-            return false;
-        }
-        return location.Contains("Backgrounds", StringComparison.OrdinalIgnoreCase)
-            && (location.EndsWith(asset.FileName, StringComparison.OrdinalIgnoreCase)
-                || asset.PreviousFileName.Length > 0 && location.EndsWith(asset.PreviousFileName, StringComparison.OrdinalIgnoreCase));
+        bool stored = location.Contains("Backgrounds", StringComparison.OrdinalIgnoreCase);
+        if (SameFile(item.FileName, asset.FileName) || stored && PathEndsWithFile(location, asset.FileName)) {
+            return 2;
+        }
+        if (SameFile(item.FileName, asset.PreviousFileName) || stored && PathEndsWithFile(location, asset.PreviousFileName)) {
+            return 1;
+        }
+        return 0;
     }
 
     /// <summary>True when a card has a real local file or can be added offline.</summary>
@@ -165,30 +168,45 @@
         if (item is null || assets is null) {
             return false;
         }
+        OnlineBackgroundAsset closest = null;
+        int best = 0;
         foreach (OnlineBackgroundAsset asset in assets) {
-            if (!MatchesLocal(item, asset)) {
-                continue;
+            int rank = MatchRank(item, asset);
+            if (rank > best) {
+                best = rank;
+                closest = asset;
             }
-            // Only the first matching asset decides the answer. A row that matches no asset is
-            // never reported missing.
-            return !IsOnThisPc(item, asset, folder);
-        }
-        return false;
+        }
+        // Only the closest asset decides the answer, the earlier one on a tie. A row that matches
+        // no asset is never reported missing.
+        return closest is not null && !IsOnThisPc(item, closest, folder);
     }
 
     public static int SharedRowId(IReadOnlyList<MediaItem> items, OnlineBackgroundAsset asset) {
         if (items is null || asset is null) {
             return 0;
         }
+        int closestId = 0;
+        int best = 0;
         foreach (MediaItem item in items) {
             // Only positive ids count, so synthetic asset items are passed over; a result of 0
-            // means no saved row matches.
-            if (item.Id <= 0 || !MatchesLocal(item, asset)) {
-                continue;
+            // means no saved row matches. The closest row wins, the earlier one on a tie.
+            int rank = item.Id > 0 ? MatchRank(item, asset) : 0;
+            if (rank > best) {
+                best = rank;
+                closestId = item.Id;
             }
-            return item.Id;
-        }
-        return 0;
+        }
+        return closestId;
+    }
+
+    private static bool PathEndsWithFile(string location, string name) {
+        if (name.Length == 0 || !location.EndsWith(name, StringComparison.OrdinalIgnoreCase)) {
+            return false;
+        }
+        // The name must be the whole last segment, so "dark-sky.mp4" is not taken for "sky.mp4".
+        int start = location.Length - name.Length;
+        return start == 0 || location[start - 1] is '/' or '\\';
     }
 
     private static bool SameFile(string left, string right) {
